The menu exit test runs the Exit and Back paths in one loop and stops at the first failed check. If Exit breaks, Back never runs, and the bare true/false failure does not say which path failed. Each path should always run, and a failure should name every path that left the game running.

ExitOrBackOnMenuEndsGame loops over bBack = false, then true. Each pass starts a fresh game, taps the Exit entry or feeds Escape to HandleInput, runs one frame and calls Assert.True(bExiting) inside the loop. xunit asserts throw, so if the Exit tap stops raising Exiting, the first pass throws. The Back pass never runs, and the report only says the value was False, not which path. A broken Escape handler stays hidden behind a broken Exit entry, and whoever reads the failure has to work out from the loop order which path it came from.

The usual fix is a Theory with two InlineData cases. Here that would re-indent the whole method body. I would rather keep the loop and its one-game-per-path shape and record the result of each pass. Each pass that ends without Exiting adds its label, "Exit" or "Back", to a list. After the loop, Assert.Empty checks the list, and xunit prints the collection's contents when it fails. The check is no weaker: the test still fails unless both paths raise Exiting. Only when and how it reports changes.

For example, if the Exit entry stops working but Escape still works, today the test fails on the first pass with Expected True, Actual False and never reaches Back. With the list, both passes run and the failure shows ["Exit"]. If both break, it shows ["Exit", "Back"] rather than stopping at Exit. When both paths work, the list stays empty and the test passes as before.

An exception thrown inside a pass, such as a failed cast of the menu screen, still ends the test at once. That is fine, because such a failure says the setup is broken, not that a path failed to exit. The list needs System.Collections.Generic, which the file does not import yet. The comment about both paths sharing one test is extended to say that every path now runs and is named on failure.

@@ -4,6 +4,7 @@
  * Exit or Back make the game raise Exiting. Taps aim at the menu's own hit rectangles, read by
  * reflection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,7 +60,9 @@
         [Fact]
         public void ExitOrBackOnMenuEndsGame()
         {
-            // Both ways out run in one test, each on a fresh game.
+            // Both ways out run in one test, each on a fresh game. Every path runs even when an
+            // earlier one fails, and the failure names each path that left the game running.
+            List<string> stillRunning = new List<string>();
             foreach (bool bBack in new[] { false, true })
             {
                 using (BelteRoGame game = Play.Start())
@@ -81,9 +84,12 @@
                     }
                     Play.Frames(game, 1);
 
-                    Assert.True(bExiting);
+                    if (!bExiting)
+                        stillRunning.Add(bBack ? "Back" : "Exit");
                 }
             }
+
+            Assert.Empty(stillRunning);
         }
     }
 }
